Someone who reads a page or posts JSON through the web helpers gets text back and nothing else. When a GET fails, the text is empty, exactly as for a successful answer with no body. When a POST is refused, the server's error body looks like a normal answer. Screens therefore cannot choose between "no data" and "could not load".

For plain, cancellable, encoding-specific and POST requests, callers should be able to learn whether the request succeeded and which HTTP status came back, if any. Existing string-returning calls must keep returning the text they return today.

The gap sits in what a request hands back. HttpStringResult is a class made to carry an outcome, yet it holds only Content. GetStringAsync creates one, fills Content if the read works, and otherwise writes the exception message to the debug output and returns the object untouched. The caller then holds an empty string with no way to ask why it is empty.

The cause is that the facts are known inside these methods and dropped there. Client.GetStringAsync throws for a non-success status, and the catch block reduces that exception to a debug line. In the cancellable and the encoding-specific reads the same thing happens, only there the return type is a bare string, so even a richer result object would not reach the caller. PostJsonAsync has a different blind spot: it never looks at the status, so it returns whatever body the server sends, including an error body.

Two examples show it. A GET answered with 404 gives Content equal to "" today, and a GET answered with 200 and an empty body also gives "". With the new members the first yields "" with IsSuccess false and StatusCode NotFound, while the second yields "" with IsSuccess true and StatusCode OK. A POST answered with 500 and the body {"error":"busy"} returns that text today with no hint of trouble; afterwards Content is the same text, IsSuccess is false and StatusCode is InternalServerError.

I put the two facts on HttpStringResult because it is already the return type of the basic GET and its purpose is to describe a read. Letting exceptions escape would be the other obvious route, but every request method here except the one-argument ReadStringAsync, which only passes on GetStringAsync's Content, promises a quiet fallback in its summary, and callers across the bus, ferry and rail readers await ReadStringAsync and use the string directly. Throwing would break that promise for all of them. Two extra properties cost existing users nothing.

StatusCode has to be nullable. A dropped connection, a timeout or a cancellation produces no status at all, and inventing a number for those would mislead. IsSuccess is separate because a status alone does not prove the text was obtained: a 200 whose body cannot be turned into text still ends in the catch block, and there I want IsSuccess false while StatusCode says OK. So on a GET the flag is set last, after the text has been read.

To see the status on success as well, the GET has to work from the response object rather than from Client.GetStringAsync. I call Client.GetAsync, record the status, call EnsureSuccessStatusCode so that a bad status still goes through the same catch block, and only then read the text. GetAsync in its default mode buffers the body before it completes, which keeps the body download under the client's 30 second timeout and under the caller's token. Asking for headers only would leave the body outside that timeout, so I avoid it. The price is that the body of an error response is now downloaded too, which is normally small.

The three kinds of GET differ only in how the content becomes text and whether a token is passed. A private helper that takes a reading function and a token keeps the status handling in one place, and the public GetStringAsync overloads stay one-liners. The encoding call runs inside the helper's try block, so a null encoding still ends as an empty string, as it does now, instead of an exception reaching the caller. I do not want a null encoding to mean "detect it", because that would change what ReadByteArrayToStringAsync returns for such a call.

ReadStringAsync with a token and ReadByteArrayToStringAsync can then simply return the Content of the matching result, just as the single-argument ReadStringAsync already does. Their signatures do not move, so the runner that passes an encoding keeps compiling and gets the same text. The one-argument GetStringAsync also keeps its signature as an overload of its own, rather than gaining an optional parameter.

For POST I add PostJsonResultAsync, since PostJsonAsync returns a string and cannot be overloaded on return type alone. It deliberately does not call EnsureSuccessStatusCode: today a refused POST returns the server's body, and that body often explains the refusal. IsSuccess takes the response's own verdict after the body has been read, and PostJsonAsync returns just the Content. Its summary says failure gives an empty string, which is only true when no answer can be read, so I word that more exactly.

Cancellation needs no property of its own. The caller owns the token and can check it; the result shows IsSuccess false and, when no response arrived, a null StatusCode. The same pair describes a timeout or a lost connection.

Tests should use a small local server and pin down a 200 with text, a 200 with an empty body, a 404 on GET, and a 500 with a body on POST, checking Content, IsSuccess and StatusCode each time. A refused connection and an already cancelled token should give empty Content, false and null. One case with a non-UTF-8 encoding should compare ReadByteArrayToStringAsync with the Content of the matching result, and the string methods should be checked against the same responses so their text stays fixed.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
 
@@ -25,10 +26,16 @@
     }
 }
 
-/// <summary> 讀取結果, Content 為內文 </summary>
+/// <summary> 讀取結果, Content 為內文, IsSuccess 及 StatusCode 說明是否成功 </summary>
 public class HttpStringResult
 {
     public string Content { get; set; } = string.Empty;
+
+    /// <summary> 已讀到內文, 且伺服器傳回成功的狀態碼 </summary>
+    public bool IsSuccess { get; set; }
+
+    /// <summary> 伺服器傳回的狀態碼; 沒有收到回應 (斷線, 逾時, 取消等) 時為 null </summary>
+    public HttpStatusCode? StatusCode { get; set; }
 }
 
 /// <summary> 以 HttpClient 進行 Get / Post </summary>
@@ -36,13 +43,29 @@
 {
     protected static HttpClient Client { get; } = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
-    /// <summary> Http Get; 失敗時 Content 為空字串 </summary>
-    public async Task<HttpStringResult> GetStringAsync(string url)
+    /// <summary> Http Get; 失敗時 Content 為空字串, IsSuccess 為 false </summary>
+    public Task<HttpStringResult> GetStringAsync(string url) =>
+        GetResultAsync(url, content => content.ReadAsStringAsync(), CancellationToken.None);
+
+    /// <summary> Http Get, 可取消; 失敗或取消時 Content 為空字串, IsSuccess 為 false </summary>
+    public Task<HttpStringResult> GetStringAsync(string url, CancellationToken token) =>
+        GetResultAsync(url, content => content.ReadAsStringAsync(), token);
+
+    /// <summary> Http Get, 以 encoding 轉成文字; 失敗時 Content 為空字串, IsSuccess 為 false </summary>
+    public Task<HttpStringResult> GetStringAsync(string url, Encoding encoding) =>
+        GetResultAsync(url, async content => encoding.GetString(await content.ReadAsByteArrayAsync()), CancellationToken.None);
+
+    /// <summary> Http Get, 以 read 將回應轉成文字, 並記下狀態碼 </summary>
+    private static async Task<HttpStringResult> GetResultAsync(string url, Func<HttpContent, Task<string>> read, CancellationToken token)
     {
         var result = new HttpStringResult();
         try
         {
-            result.Content = await Client.GetStringAsync(MapOpenDataUrl(url));
+            using var response = await Client.GetAsync(MapOpenDataUrl(url), token);
+            result.StatusCode = response.StatusCode;
+            response.EnsureSuccessStatusCode();
+            result.Content = await read(response.Content);
+            result.IsSuccess = true;
         }
         catch (Exception ex)
         {
@@ -51,20 +74,26 @@
         return result;
     }
 
-    /// <summary> 以 application/json 內文 Http Post; 失敗時傳回空字串 </summary>
-    public async Task<string> PostJsonAsync(string url, string jsonContent = null)
+    /// <summary> 以 application/json 內文 Http Post; 讀不到回應時傳回空字串 </summary>
+    public async Task<string> PostJsonAsync(string url, string jsonContent = null) => (await PostJsonResultAsync(url, jsonContent)).Content;
+
+    /// <summary> 以 application/json 內文 Http Post; 狀態碼為錯誤時 IsSuccess 為 false, Content 仍為伺服器傳回的內文 </summary>
+    public async Task<HttpStringResult> PostJsonResultAsync(string url, string jsonContent = null)
     {
+        var result = new HttpStringResult();
         try
         {
             using var content = new StringContent(jsonContent ?? string.Empty, Encoding.UTF8, "application/json");
             using var response = await Client.PostAsync(MapOpenDataUrl(url), content);
-            return await response.Content.ReadAsStringAsync();
+            result.StatusCode = response.StatusCode;
+            result.Content = await response.Content.ReadAsStringAsync();
+            result.IsSuccess = response.IsSuccessStatusCode;
         }
         catch (Exception ex)
         {
             DebugGeter.Get.WriteLine(ex.Message);
-            return string.Empty;
         }
+        return result;
     }
 }
 
@@ -74,30 +103,8 @@
     public async Task<string> ReadStringAsync(string url) => (await GetStringAsync(url)).Content;
 
     /// <summary> Http Get, 可取消; 失敗時傳回空字串 </summary>
-    public async Task<string> ReadStringAsync(string url, CancellationToken token)
-    {
-        try
-        {
-            return await Client.GetStringAsync(MapOpenDataUrl(url), token);
-        }
-        catch (Exception ex)
-        {
-            DebugGeter.Get.WriteLine(ex.Message);
-            return string.Empty;
-        }
-    }
+    public async Task<string> ReadStringAsync(string url, CancellationToken token) => (await GetStringAsync(url, token)).Content;
 
     /// <summary> 讀取位元組, 以 encoding 轉成文字; 失敗時傳回空字串 </summary>
-    public async Task<string> ReadByteArrayToStringAsync(string url, Encoding encoding)
-    {
-        try
-        {
-            return encoding.GetString(await Client.GetByteArrayAsync(MapOpenDataUrl(url)));
-        }
-        catch (Exception ex)
-        {
-            DebugGeter.Get.WriteLine(ex.Message);
-            return string.Empty;
-        }
-    }
+    public async Task<string> ReadByteArrayToStringAsync(string url, Encoding encoding) => (await GetStringAsync(url, encoding)).Content;
 }
